Emergency calls still in treatment can only be fetched all at once, for every active department of every active customer. A screen that serves a single department has to pull the whole list and sort it out itself. Callers should be able to ask for just one department's open emergency calls, in the same start-time order, while the existing all-departments read stays exactly as it is.

Today GetEmergencyCallsInTreatment builds one query over context.Calls with its CallSteps included. A call qualifies when at least one of its steps has a non-null EmergencyID and a State of false, and the call's department and that department's customer are both active. The results are then ordered by StartDate with a stable OrderBy and returned as an array. Nothing in the method narrows the result by department. The other reads in this class are keyed by department (GetEmergencyProcedureByDepartmentID, CheckIfEmergencyContactAlreadyExist), so the calls read is the odd one out. A department-level view has to take every open emergency call in the system and discard most of them.

I plan to keep the parameterless method's signature and result unchanged, because the service layer calls it as it is. I also plan to add a public GetEmergencyCallsInTreatmentByDepartmentID(int department), named after the procedure read beside it. Both public methods hand off to one private method that takes an int? department. That way the qualifying condition, the Include of CallSteps and the start-time ordering exist only once. When the department has a value, the private method adds a Where on the call's DepartmentID to the query before it runs, so the filtering happens in the database and not in the loop. I considered a separate copy of the whole query for the department case. It would be shorter to write, but the two copies would drift the first time someone changes what "open emergency step" means. I copy the department into a local int before the lambda so the expression tree captures a plain value rather than a nullable's Value property. I am assuming Call exposes DepartmentID as EmergencyMessage does, which fits the generated entities' naming, but I still need to check it.

For department 0 the new method returns null without opening a context. This is the same rule GetEmergencyProcedureByDepartmentID follows, so a caller that forgot to pick a department gets the answer it already handles for procedures. An empty array would look like "no open emergencies", which would be misleading. The private method is only called with null from the parameterless method, so that path skips the filter and behaves exactly as before, including keeping calls with equal start times in query order.

Take two departments, 5 and 7, each with one active call that has an open emergency step, starting at 08:00 and 09:00. Today the only call returns both, 08:00 first. With the new method, department 5 gives an array holding only the 08:00 call, department 7 gives only the 09:00 call, department 0 gives null, and the parameterless method still gives both in the same order.

A test should cover those four cases. It should also check that a department whose customer is inactive still gets an empty array and not its calls, since the new filter adds to the existing conditions and does not replace them. The internal service probably needs a matching operation later to expose the new read.

@@ -86,6 +86,20 @@
 
         public Call[] GetEmergencyCallsInTreatment()
         {
+            return GetEmergencyCallsInTreatment(null);
+        }
+
+        public Call[] GetEmergencyCallsInTreatmentByDepartmentID(int department)
+        {
+            // Department 0 gives null rather than an empty array, as for procedures.
+            if (department == 0)
+                return null;
+            return GetEmergencyCallsInTreatment(department);
+        }
+
+        // A null department returns the open emergency calls of all departments.
+        private Call[] GetEmergencyCallsInTreatment(int? department)
+        {
             IQueryable<Call> calls;
 
             using (CallBizEntities context = new CallBizEntities())
@@ -98,6 +112,13 @@
                                where i.Call.Department.Customer.IsActive == true && i.Call.Department.IsActive == true && i.EmergencyID != null && i.State == false
                                select i).Count() > 0
                         select p;
+
+                // When a department is given, only its calls are kept; the filter runs in the query.
+                if (department.HasValue)
+                {
+                    int departmentID = department.Value;
+                    calls = calls.Where(p => p.DepartmentID == departmentID);
+                }
 
                 List<KeyValuePair<DateTime, Call>> callsByStart = new List<KeyValuePair<DateTime, Call>>();
                 foreach (var call in calls)
